A row of the outsourced issue-slip detail table holds every column as plain text, so an over-long slip number or a quantity that is not a number goes unnoticed until the database sees it. We want a row to be able to report which of its columns do not fit their definitions: text over the column width, numbers that are not SMALLINT, and TR002 or TR008 left blank, since those have no default. Columns whose default is a blank may stay empty. Checking happens only on request; reading, filling and JSON output stay unchanged.

The row class describes its columns twice, once as name constants and once as string properties, and the actual rules live only in the comments. TR002 is documented as SMALLINT and required, TR005 as SMALLINT with a blank default, yet both are auto-properties of type string that accept anything. Nothing in the class acts on what those comments say.

The consequence is that a bad value travels silently. If TR002 is set to "40000", the property holds "40000" and the row looks as healthy as any other. The first thing able to object is probably the database, and by then it is harder to tell which column of which row is at fault. The knowledge needed to answer that belongs to this class, so the answer should come from here.

The helper that fills these rows matches column names without regard to case and assigns the text it receives. It also looks at rows used as query conditions, where a single blank in TR002, TR005 or TR008 gets its own treatment. So the same class serves both as a full record and as a partly filled set of conditions.

That rules out enforcing the definitions in the property setters. A setter that threw on a blank TR002 would break a legitimate query condition, and it would also turn deserialising JSON into something that can fail halfway. A separate method that runs only when somebody asks leaves every present use alone.

Changing TR002 and TR005 to a numeric type is the other obvious route, but callers compare them with " ", which would no longer compile, and the JSON would switch from strings to numbers. The string properties therefore stay as they are, and the numeric rule becomes part of the check.

For the result I choose a list of column names in TR001 to TR009 order, empty when everything fits. The names are the same constants callers already use, so a caller can compare an entry with UIDTRTableValue._sTR005 directly. A plain bool would lose the useful part, and ready-made message texts would force a wording on whoever displays them.

It has to be a method and not a public property. The class is mapped with JsonProperty attributes, and Newtonsoft.Json includes public properties by default, so a property holding the invalid columns would turn up in serialised rows. A method never does, and no extra ignore attribute is needed.

The text widths become private constants: 16 for TR001, 30 for TR003, 15 for TR004, TR006 and TR007, and 20 for TR008 and TR009. I keep them private because the public constants of this class are column names, and code that walks over those by reflection, if there is any, should not meet integers among them. No caller needs the widths to use the check.

Blanks need care, because "required" does not mean the same for every column. Where the definition carries a default of ' ', a null or blank value simply means the default, so the check accepts it. TR002 and TR008 have no such default, so null, empty or whitespace there is reported. For TR005 a blank passes, and anything else has to be a number. I put a short remark on the TR002 and TR005 properties, since two columns of the same type now follow different rules.

The numeric test uses short.TryParse with NumberStyles.Integer and the invariant culture. The range of short is that of SMALLINT, -32768 to 32767, and the result does not depend on the machine's regional settings. Surrounding spaces and a leading sign are accepted, while decimals and thousands separators are not. I do not reject negative quantities, because the column type allows them and nothing in the definition says otherwise.

Take a row with TR001 "20240105-00012345", TR002 "1", TR005 " ", TR008 "L01" and the rest null. Today the object stores all of that and offers no judgement. With the check, TR001 has 17 characters against a limit of 16 and is reported, TR002 parses, TR005 counts as its default, TR008 is filled and short enough, and the null text columns pass. The result is a list containing only "TR001".

Take a second row with TR001 "A001", TR002 "40000", TR005 "12.5" and TR008 " ", the rest again null. The present class holds it just as readily. The check returns "TR002", "TR005" and "TR008" in that order: the first exceeds the range, the second is not an integer, and the third is blank without a default to fall back on.

One limit deserves to be plain: the width is measured with string.Length, so it counts characters, trailing spaces included. Depending on the database and its encoding, VARCHAR may count bytes, and a value with Chinese characters could then pass here and still be too long there. Guessing an encoding in this class would be worse, since it could reject values that the database takes. The comment on the length helper says that characters are what it counts.

Tests should pin the edges: 16 and 17 characters in TR001, "32767" and "32768" in TR002, blank against "12.5" in TR005, and null, " " and 21 characters in TR008. A freshly constructed row should report exactly TR002 and TR008, which captures the default rule in one case. It is also worth asserting that a serialised row still has only its nine column keys. Nothing calls the check by itself, so deciding where rows should be checked before a write remains a separate step.

@@ -1,4 +1,6 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using CynoNia.Model.Wins;
 using WeltaRia.DatabaseHelper;
 using WeltaRia.DataInterface;
@@ -16,6 +18,7 @@
 
 	/// <summary>
 	///     委外發料單明細檔 - UIDTRTable的欄位
+	///     (屬性本身不限制內容，需要時以GetInvalidColumns檢查是否符合欄位定義)
 	/// </summary>
 	public class UIDTRTableValue
 	{
@@ -86,6 +89,45 @@
 
 		#endregion
 
+		#region 使用者自定欄位(VARCHAR長度上限)
+
+		/// <summary>
+		///     發料單號 TR001 VARCHAR(16)
+		/// </summary>
+		private const int _iTR001MaxLength = 16;
+
+		/// <summary>
+		///     料號 TR003 VARCHAR(30)
+		/// </summary>
+		private const int _iTR003MaxLength = 30;
+
+		/// <summary>
+		///     尾碼 TR004 VARCHAR(15)
+		/// </summary>
+		private const int _iTR004MaxLength = 15;
+
+		/// <summary>
+		///     庫別 TR006 VARCHAR(15)
+		/// </summary>
+		private const int _iTR006MaxLength = 15;
+
+		/// <summary>
+		///     儲位 TR007 VARCHAR(15)
+		/// </summary>
+		private const int _iTR007MaxLength = 15;
+
+		/// <summary>
+		///     批號 TR008 VARCHAR(20)
+		/// </summary>
+		private const int _iTR008MaxLength = 20;
+
+		/// <summary>
+		///     實際發料時間 TR009 VARCHAR(20)
+		/// </summary>
+		private const int _iTR009MaxLength = 20;
+
+		#endregion
+
 		#region 使用者自定欄位(值)
 
 		/// <summary>
@@ -101,6 +143,7 @@
 		///     TR002 SMALLINT
 		///     Required
 		/// </summary>
+		/// <remarks>檢查時必須為SMALLINT範圍內的整數，空白視為不符合</remarks>
 		[JsonProperty(_sTR002)]
 		public string _sTR002Value { get; set; }
 
@@ -125,6 +168,7 @@
 		///     TR005 SMALLINT
 		///     Default = ' ' Required
 		/// </summary>
+		/// <remarks>檢查時空白視為使用Default，其餘必須為SMALLINT範圍內的整數</remarks>
 		[JsonProperty(_sTR005)]
 		public string _sTR005Value { get; set; }
 
@@ -161,5 +205,57 @@
 		public string _sTR009Value { get; set; }
 
 		#endregion
+
+		#region 欄位檢查
+
+		/// <summary>
+		///     依欄位定義檢查各欄位的值
+		///     有Default的欄位可為空白，TR002與TR008沒有Default所以必須有值
+		/// </summary>
+		/// <returns>不符合定義的欄位名稱(依TR001 ~ TR009順序)，全部符合時為空的List</returns>
+		public List<string> GetInvalidColumns()
+		{
+			List<string> listInvalidColumns = new List<string>();
+
+			if (!IsWithinLength(_sTR001Value, _iTR001MaxLength))
+				listInvalidColumns.Add(_sTR001);
+			if (!IsSmallInt(_sTR002Value))
+				listInvalidColumns.Add(_sTR002);
+			if (!IsWithinLength(_sTR003Value, _iTR003MaxLength))
+				listInvalidColumns.Add(_sTR003);
+			if (!IsWithinLength(_sTR004Value, _iTR004MaxLength))
+				listInvalidColumns.Add(_sTR004);
+			if (!string.IsNullOrWhiteSpace(_sTR005Value) && !IsSmallInt(_sTR005Value))
+				listInvalidColumns.Add(_sTR005);
+			if (!IsWithinLength(_sTR006Value, _iTR006MaxLength))
+				listInvalidColumns.Add(_sTR006);
+			if (!IsWithinLength(_sTR007Value, _iTR007MaxLength))
+				listInvalidColumns.Add(_sTR007);
+			if (string.IsNullOrWhiteSpace(_sTR008Value) || !IsWithinLength(_sTR008Value, _iTR008MaxLength))
+				listInvalidColumns.Add(_sTR008);
+			if (!IsWithinLength(_sTR009Value, _iTR009MaxLength))
+				listInvalidColumns.Add(_sTR009);
+
+			return listInvalidColumns;
+		}
+
+		/// <summary>
+		///     長度是否在上限內(以字元數計算)，null視為符合
+		/// </summary>
+		private static bool IsWithinLength(string sValue, int iMaxLength)
+		{
+			return (sValue == null) || (sValue.Length <= iMaxLength);
+		}
+
+		/// <summary>
+		///     是否為SMALLINT範圍內的整數，null與空白視為不符合
+		/// </summary>
+		private static bool IsSmallInt(string sValue)
+		{
+			short iValue;
+			return short.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue);
+		}
+
+		#endregion
 	}
 }
